STDMessageDictUIEvents is told whenever a field control is attached to or detached from a message dictionary row, but it forgets this at once. Code that wants to refresh, highlight or focus whatever shows a given field has to search the form itself.

Please let callers ask this object, through a public GetBoundFieldControls taking the part name and field name, which controls are attached to that field right now. Detached controls must no longer appear, a control must be listed only once, and a field with no controls gives an empty result. Existing subscription calls keep working as they do.

The two STDMessageDictType field handlers receive everything needed to know what is on screen: the row, the control and the field. Today both do nothing with it. Each one switches on Field.Name, and the switch has no cases, so the control passed in is dropped as soon as the method returns. The four dictionaries at the top of the class hold actions only, so nothing in them leads from a field to the controls that show it.

That is the gap I want to close. The class already sits at the point where a control starts and stops being attached, so it can answer the question without any search through the form. All it lacks is somewhere to remember the controls and a way to read them back.

For the storage I follow the convention of the neighbouring dictionaries: a protected dictionary of lists under a string key made of the part name, an underscore and the field name, the same form actions_field uses. The handlers build the key from Row.TypeName and Field.Name. According to the comment on the subscribing handler, it is reached only for rows whose TypeName is "STDMessageDictType", so in practice the keys all begin with that. A caller who knows how the action keys look therefore already knows how to ask for controls.

I considered keying on the row object or the field object instead, which would separate the controls of two rows. That would rest on how those interfaces' implementations define equality and hashing, which I would have to check first. A key by name avoids the question and fits a dictionary screen, where the common wish is probably to treat every visible control of one field alike. The price is that the answer covers all rows of the type, so the method's comment has to say so plainly.

The less obvious point is a control subscribed more than once under the same key. A grid or a reused editor may well be attached to the next row before it is detached from the previous one. If I stored each control once and removed it on the first detach, it would vanish from the answer while still attached. So the stored list gets one entry per subscription, each unsubscription takes one entry away, and duplicates are filtered only when the list is read.

Take a control A subscribed for field "Name" of one row, then again for "Name" of a second row, then unsubscribed from the first. Under the present lines nothing is recorded at any of the three steps. Under the new ones the list under "STDMessageDictType_Name" holds A twice after the second step, and once after the third. Asking for "STDMessageDictType" and "Name" returns a list with the single element A both times. After the second unsubscription the list is empty, the key is dropped, and the answer is an empty list.

A simpler input is two different controls, A and then B, subscribed for "Name". The answer is A followed by B, and once A is detached it is B alone. An unsubscription for a control that was never recorded finds either no key or no matching entry and does nothing, so a stray detach stays as harmless as it is now. Asking about a field nobody has subscribed also returns an empty list, and the question itself leaves no entry behind in the dictionary.

The reading method hands out a fresh list rather than the stored one. A caller may loop over the result and do something that causes controls to be detached, and with the stored list that would break the loop. It also means that adding to or clearing the result cannot disturb the record. This differs from the private action list getters, whose purpose is to let registration code fill the stored list, so I want the comment to state it.

Existing callers see no difference in the subscription methods. Their signatures stay, the switches on Field.Name stay in place for later cases, and a missing Field still fails on the same Field.Name access as before. One new consequence is that the object now holds a reference to each attached control until it is detached, so a screen that discards controls without unsubscribing them would keep them alive through this object. Subscription and unsubscription are probably paired by the document control, but that still has to be checked. I also assume all of this runs on the GUI thread, so I add no locking.

A test should pin down the pairing above all: the same control attached twice and detached once is still reported, exactly once, and a second detach empties the answer. It should also check the order for two controls, that a different field name gives an empty list, and that changing a returned list leaves the next answer untouched. The summary at the top of the file needs a sentence on the new record, and the comments on both handlers must say that they now keep it up to date.

@@ -3,7 +3,8 @@
  * registration step for each of four kinds of GUI action. Field subscription and unsubscription
  * are routed by the row's type name, and only "STDMessageDictType" reaches a handler. Action lists
  * live in four dictionaries keyed by strings built from part and field names, and each list is
- * created the first time it is requested.
+ * created the first time it is requested. A fifth dictionary records which field controls are
+ * subscribed at the moment, and GetBoundFieldControls reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
 		protected Dictionary<String, List<IGUIRowAction>> actions_row = new Dictionary<String, List<IGUIRowAction>>();
 		protected Dictionary<String, List<IGUIRowCollectionAction>> actions_rowcollection = new Dictionary<string, List<IGUIRowCollectionAction>>();
 		protected Dictionary<String, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
+
+		/// <summary>
+		/// Field controls subscribed at the moment, under the same "part_field" keys as
+		/// actions_field. There is one entry per subscription, so a control can occur repeatedly.
+		/// </summary>
+		protected Dictionary<String, List<IFieldControl>> bound_fieldcontrols = new Dictionary<String, List<IFieldControl>>();
 
 
 		/// <summary>
@@ -118,6 +125,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the controls currently subscribed for a field, for example partname
+		/// "STDMessageDictType" and fieldname "Name", in order of subscription. Controls of all
+		/// rows of that type are included, each of them once. The result is always a new list,
+		/// empty when nothing is subscribed, and changing it does not affect the record.
+		/// </summary>
+		public List<IFieldControl> GetBoundFieldControls(String partname, String fieldname)
+		{
+			List<IFieldControl> result = new List<IFieldControl>();
+			String key = partname + "_" + fieldname;
+			if (bound_fieldcontrols.ContainsKey(key))
+			{
+				foreach (IFieldControl control in bound_fieldcontrols[key])
+				{
+					if (!result.Contains(control))
+					{
+						result.Add(control);
+					}
+				}
+			}
+			return result;
+		}
+
 		#region работа со списками объектов действий
 
 		/// <summary>
@@ -226,10 +256,17 @@
 
 		/// <summary>
 		/// Reached only through SubScribe_Field, for rows whose TypeName is "STDMessageDictType".
-		/// It branches on the field's name.
+		/// It records the control as subscribed and then branches on the field's name.
 		/// </summary>
 		private void SubScribe_STDMessageDictType_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
+			String key = Row.TypeName + "_" + Field.Name;
+			if (!bound_fieldcontrols.ContainsKey(key))
+			{
+				bound_fieldcontrols.Add(key, new List<IFieldControl>());
+			}
+			bound_fieldcontrols[key].Add(FieldControl);
+
 			switch (Field.Name)
 			{
 			}
@@ -237,10 +274,22 @@
 
 		/// <summary>
 		/// Reached only through UnSubScribe_Field for the same row type, and branches on
-		/// Field.Name.
+		/// Field.Name. One recorded subscription of the control is removed first; a control that
+		/// was never recorded is ignored.
 		/// </summary>
 		private void UnSubScribe_STDMessageDictType_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
+			String key = Row.TypeName + "_" + Field.Name;
+			if (bound_fieldcontrols.ContainsKey(key))
+			{
+				List<IFieldControl> controls = bound_fieldcontrols[key];
+				controls.Remove(FieldControl);
+				if (controls.Count == 0)
+				{
+					bound_fieldcontrols.Remove(key);
+				}
+			}
+
 			switch (Field.Name)
 			{
 			}
